The contract catalogue form has two begin/end date pairs among its filters, and it accepts an end date earlier than its begin date without a word. Someone who mistypes a year can start an export on a range that can match nothing, with no hint why. When both dates of a pair are filled in and run backwards, the end date should carry a visible warning that disappears once the dates are in order. A one-day range or a blank date is fine. The warning is advice only: it must not alter the dates or block anything.

The constructor finishes by handing BelteTixMain.OperatorPriceGroupList to the last binding source, and that is all it does at that point. The header comment gives the same account: build the controls, then point the lookups at the shared lists. Nothing in that sequence relates a begin date to its end date. The form has two such pairs, TourDateBegin with TourDateEnd and RecBegindateEdit with RecEnddateEdit, and each editor takes any date on its own.

A concrete case: TourDateBegin holds 1 May 2024 and the user types 30 September 2023 into TourDateEnd, one year off. Today the constructor leaves both values standing side by side with nothing to say they conflict. With the new check the end editor shows a warning icon with the text "The end date is before the begin date.", and correcting the year to 2024 removes it. The export code probably uses the dates as typed, so a reversed range most likely yields an empty or misleading sheet, and that is a poor place to discover a typing slip.

I considered moving the other date automatically, or narrowing what the end editor accepts. Both are riskier than they look. EditValueChanged can fire while a date is still being typed, so a half-entered month or year could drag the other editor to a value nobody chose. Marking is harmless in that situation: an icon may appear briefly and goes away when the value is complete. It also leaves the final decision with the user, so I use the Warning type and refuse nothing.

DXErrorProvider suits this, because it attaches a message to an editor without touching its value. I keep one instance for the form, called dateRangeErrors, and put the mark on the end editor only; two icons for one mistake would add nothing. The provider is a component and needs an owner that disposes of it. The components field is the natural one, but it starts as null and InitializeComponent may or may not fill it. So the constructor creates a Container only if the field is still null and registers the provider there. That the form's Dispose releases components is probably so, as is usual for forms, but it still has to be checked. The comment on that field says it stays null unless assigned, which becomes misleading, so I reword it.

The comparison has three edges. An empty editor holds null or possibly DBNull, and reading EditValue with "as DateTime?" turns either into no value, so a pair with a blank side is never marked. Equal dates are a valid one-day range, so only a strictly earlier end counts. And an editor may carry a time of day: begin 1 May 14:00 with end 1 May 00:00 is still one day, which is why I compare the Date parts rather than the full values.

Both editors of a pair need the handler, since either one can create or cure the reversal. If begin is 10 June and end is 5 June, moving begin back to 1 June must clear the mark on the end editor just as moving end to 12 June does. I also run the check once when the pair is hooked up, in case the editors already hold dates by then. Dates filled in later by other code raise EditValueChanged and are covered the same way.

Callers are not affected in how they use the form. The main form creates it with the parameterless constructor, and the tests do likewise, one of them invoking the private FormatXml method through reflection. The constructor signature stays, the binding assignments keep their place before the new step, and no date value is written, so anything that reads the editors gets what it gets now.

A test should build the form, set a pair to 10 June and 5 June, and expect a message on the end editor and none on the begin editor. It should then clear the mark by changing each side in turn, and confirm that equal days with different times and a blank side stay unmarked. The same reversal on the second pair must leave the first alone. Finally, both EditValue properties should still hold exactly what the test assigned.

@@ -3,7 +3,8 @@
  * them to a Microsoft Excel worksheet through Office Interop. The filters are lookups for
  * operator, region, hotel, season, currency and market, plus date editors and check boxes. Its
  * constructor first builds the controls, then points the lookup binding sources at lists that
- * BelteTixMain holds. Several fields also read BelteTixMain lists as field initializers, so both
+ * BelteTixMain holds, and last starts watching the two begin/end date pairs so that a reversed
+ * range is marked. Several fields also read BelteTixMain lists as field initializers, so both
  * paths see the shared data at the moment the form is created. The remaining fields are counters,
  * lists and cursors that start empty or at fixed values.
  */
@@ -188,9 +189,14 @@
         private System.Collections.Generic.List<ContractEdit.MarketSelection> HotelView = new System.Collections.Generic.List<ContractEdit.MarketSelection>();
 
         /// <summary>
-        /// Stays null unless assigned, so any disposal of it has to check for null first.
+        /// Starts as null. The constructor creates it if InitializeComponent has not, so disposal
+        /// still has to check for null in case construction failed early.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Shows the warning on the end editor of a date pair that runs backwards.
+        /// </summary>
+        private DXErrorProvider dateRangeErrors;
         private Label label1;
         private LabelControl labelControl10;
         private DateEdit dateEdit1;
@@ -221,7 +227,7 @@
         private CheckEdit showMarket;
         /// <summary>
         /// Builds the form and binds each lookup's data source to the application-wide lists held
-        /// by BelteTixMain.
+        /// by BelteTixMain, then starts marking begin/end date pairs that run backwards.
         /// </summary>
         public ContractCatalogExcel()
         {
@@ -247,6 +253,43 @@
             // BelteTixMain static, a list that is still null at that point leaves its lookup with
             // no data source.
             this.operatorPriceGroupBindingSource.DataSource = BelteTixMain.OperatorPriceGroupList;
+            // The error provider is a component, so it needs a container to own it.
+            if (this.components == null)
+            {
+                this.components = new Container();
+            }
+            this.dateRangeErrors = new DXErrorProvider(this.components);
+            this.dateRangeErrors.ContainerControl = this;
+            this.WatchDateRange(this.TourDateBegin, this.TourDateEnd);
+            this.WatchDateRange(this.RecBegindateEdit, this.RecEnddateEdit);
+        }
+
+        /// <summary>
+        /// Checks a begin/end pair now and again whenever either of its dates changes.
+        /// </summary>
+        private void WatchDateRange(DateEdit begin, DateEdit end)
+        {
+            begin.EditValueChanged += delegate { this.MarkReversedRange(begin, end); };
+            end.EditValueChanged += delegate { this.MarkReversedRange(begin, end); };
+            this.MarkReversedRange(begin, end);
+        }
+
+        /// <summary>
+        /// Only warns and never changes a date, because this also runs while a date is being typed.
+        /// A blank date or a range of a single day is not marked.
+        /// </summary>
+        private void MarkReversedRange(DateEdit begin, DateEdit end)
+        {
+            DateTime? first = begin.EditValue as DateTime?;
+            DateTime? last = end.EditValue as DateTime?;
+            if (first.HasValue && last.HasValue && last.Value.Date < first.Value.Date)
+            {
+                this.dateRangeErrors.SetError(end, "The end date is before the begin date.", ErrorType.Warning);
+            }
+            else
+            {
+                this.dateRangeErrors.SetError(end, string.Empty);
+            }
         }
     }
 }
